PlayMove accepts moves that can never be legal and only fails on them late, or in confusing ways. A finished game still takes moves. Any seat can move out of turn. A move with no tiles crashes on an internal index. Tiles that run past the board edge crash with an index error. A player id that is not in the game, or tiles the rack does not hold, are only found after the words have already gone to the dictionary service.

Such moves should be turned away up front, with a clear exception, before any word is sent and before the game changes.

PlayMove works through a move in a fixed order. It copies board into newBoard, settles the direction and lays the played tiles, skipping filled squares. It collects the main word and the cross words with WordThrough and sends them all to the dictionary through CheckWordsAsync. Only after every word comes back found does it look up the player with ArrayModule.Find and take the played tiles off the rack with ListModule.FindIndex. Almost nothing about the move itself is checked, and what is checked happens after the queue round-trip.

The first gap is the game state. When the bag and the rack are both empty, PlayMove sets gameState to Finished. Nothing at its top reads that state, so a finished game keeps accepting moves, scoring them and saving them. The second gap is the turn. currentPlayerPosition is kept and advanced, but playerId is never compared with it, so any seated player can move at any time and the turn counter drifts away from who actually moved.

The third gap is a move that lays no tiles. Tile.FromText of an empty string gives an empty list, the foreach places nothing, and then placed[0] throws the List indexer's ArgumentOutOfRangeException. That message says nothing about the move.

The fourth gap is the board edge. The placement loop walks over filled squares with no bound at all. Take an empty board and a move at row 7, col 15, Across, "CAT". C goes to (7, 15) and A to (7, 16). For T the loop reads board[7][17], and WordThrough treats 17 as the edge, so that read throws an index error. A start square outside the board fails the same way. With Direction.Single, that read comes even earlier, in the neighbour counting.

The fifth gap is ownership of the tiles. If the rack lacks a played letter, the present code has already sent the words and waited for the answers before FindIndex throws. If some word happened not to be found, the call instead returns a normal refusal for a move that was never playable. An unknown playerId is also only caught by ArrayModule.Find after the round-trip.

I want all of these rejected at the top of PlayMove, before the dictionary is asked. Finished game and wrong turn are about the state of the game, not the argument, so they throw InvalidOperationException. An unknown player throws ArgumentException on playerId. No tiles, a start off the board, tiles running off the edge and tiles not on the rack throw ArgumentException on move; the start-square case uses ArgumentOutOfRangeException, which derives from it. The existing Tuple result still means what the dictionary decided. Folding these cases into a false result would make "not a word" and "not a legal request" look alike, and would return an empty missing-words list that means nothing.

I find the seat with Array.FindIndex over players by PlayerId, which SavePlayer already reads, rather than ArrayModule.Find. A seat index of -1 means the player is not in the game. Otherwise the index is compared directly with currentPlayerPosition. The constructor that loads by id orders players by Position, so this index is the seat the turn counter counts. The player object then comes from that seat, and the later ArrayModule.Find becomes redundant and goes.

The rack check moves up to just after the played tiles are parsed. It still takes the first matching rack tile for each played tile with SameLetterMatcher, but through ListModule.TryFindIndex, so a missing letter yields None, which is null, instead of an exception. That throws an ArgumentException naming the tiles. A rack holding one A cannot cover "AA": the first A is removed and the second finds nothing. The reduced rack is carried down to the refill, so the later loop and its comment about FindIndex throwing are dropped. Score, refill, board swap, turn and saving keep their order after the dictionary check, so a refused move still changes nothing.

For the edge I add a BoardSize constant of 17, the bound WordThrough already uses, and make WordThrough use it, so the two can't drift apart. The placement loop stops skipping filled squares at that bound. If it ends past the edge, the move throws. At that point only newBoard, the working copy, has been written; board is assigned only after the words are found, so the game is untouched. The start square is checked against 0 and BoardSize before newBoard is even copied. That also keeps the NeighbourAboveTiles and NeighbourLeftTiles counting for single-tile moves on the board.

The checks run in a fixed order. The finished check comes first, so a finished game reports that rather than a turn problem. Then come player and seat, then the start square. The empty-tiles and rack checks follow once the tiles are parsed, and the edge check runs last because it depends on where the filled squares push the tiles. A move can fail several ways at once, and this order makes the first failure the reported one.

Taking the "CAT" example again under the new code, the start (7, 15) passes the bounds check and the rack check passes if C, A and T are held. Placing T leaves col at 17, and the move throws "The tiles run off the board." without sending anything. A move with Tiles "" now throws "The move lays no tiles." A rack without Q playing "QI" now throws at once naming QI, where it used to round-trip to the dictionary first.

Callers that play correctly see no difference. The tests make the first move with Players[0] on a new game, where currentPlayerPosition is 0. The example program passes the id it is given, and a wrong one there now gets a clear exception instead of an out-of-turn move. The PlayMove summary and the file header are updated to describe these refusals, and the comment on the placement loop stays true.

Tests should cover each refusal by exception type:
- Playing on a finished game or out of turn gives InvalidOperationException.
- An unknown player id, an empty tile string, a start square at row or column 17 or below 0, tiles running past the edge, and tiles not on the rack each give ArgumentException.
- After each refusal, State(game) is unchanged and equals State(new Game(game.GameId)), so nothing was saved.
- A normal first move still scores, refills to 7 and passes the turn to seat 1.

@@ -6,6 +6,8 @@
  * PlayMove lays tiles on newBoard, a copy of board, collects the main and cross words with
  * WordThrough, which reads newBoard, and sends them over the queues to the dictionary service.
  * Only when all of them are found does it score, refill the rack, pass the turn and save.
+ * A move that cannot be played at all (a finished game, a seat out of turn, no tiles, tiles off
+ * the board or not on the rack) is turned away with an exception before any word is sent.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         /// How many tiles of each letter a new bag holds, blank first: the standard English 100.
         /// </summary>
         internal static readonly int[] tilePopulation = new int[]{2, 9, 2, 2, 4, 12, 2, 3, 2, 9, 1, 1, 4, 2, 6, 8, 2, 1, 6, 4, 6, 4, 2, 2, 1, 2, 1};
+        /// <summary>
+        /// Squares on each side of the board; rows and columns run from 0 to BoardSize - 1.
+        /// </summary>
+        internal const int BoardSize = 17;
         /// <summary>
         /// Set once by the static constructor and shared by every Game.
         /// </summary>
@@ -181,8 +187,27 @@
         /// every word it forms: then the player scores them, the board, rack, bag and turn move on
         /// and all is saved. Otherwise nothing changes. Gives whether it was legal, the score and
         /// the words not found.
+        /// A move that cannot be played at all is turned away with an exception before any word is
+        /// sent and with board, racks, bag and turn unchanged: InvalidOperationException when the
+        /// game is finished or it is not that player's turn; ArgumentException for a player not in
+        /// the game, a move with no tiles, a start off the board, tiles running past the edge, or
+        /// tiles the player's rack does not hold.
         /// </summary>
         public Tuple<bool, int, FSharpList<string>> PlayMove(int playerId, Move move) {
+            if (this.gameState == GameState.Finished) {
+                throw new InvalidOperationException("Game " + this.gameId + " is finished.");
+            }
+            int seat = Array.FindIndex(this.players, p => p.PlayerId == playerId);
+            if (seat < 0) {
+                throw new ArgumentException("Player " + playerId + " is not in game " + this.gameId + ".", nameof(playerId));
+            }
+            if (seat != this.currentPlayerPosition) {
+                throw new InvalidOperationException("It is not player " + playerId + "'s turn.");
+            }
+            Player player = this.players[seat];
+            if (move.Row < 0 || move.Row >= BoardSize || move.Col < 0 || move.Col >= BoardSize) {
+                throw new ArgumentOutOfRangeException(nameof(move), "The move starts off the board.");
+            }
             this.newBoard = new GameBoard(this.board);
             Direction direction = move.Direction;
             // A one-tile move takes the direction with more neighbouring tiles: 2 above and 0 to
@@ -195,15 +220,32 @@
             int rowStep = direction == Direction.Down ? 1 : 0;
             int colStep = 1 - rowStep;
             FSharpList<Tile> played = Tile.FromText(move.Tiles);
+            if (played.IsEmpty) {
+                throw new ArgumentException("The move lays no tiles.", nameof(move));
+            }
+            // Each played tile takes the first matching rack tile; checked here so a move with tiles
+            // the player does not hold is refused before the dictionary is asked.
+            FSharpList<Tile> rack = player.Tiles;
+            foreach (Tile tile in played) {
+                FSharpOption<int> index = ListModule.TryFindIndex(new TileTables.SameLetterMatcher(tile), rack);
+                if (index == null) {
+                    throw new ArgumentException("Player " + playerId + " does not hold the tiles " + move.Tiles + ".", nameof(move));
+                }
+                rack = ListModule.RemoveAt(index.Value, rack);
+            }
             var placed = new List<Tuple<int, int>>();
             int row = move.Row;
             int col = move.Col;
             // Filled squares are skipped, so the word runs through tiles already down: Across from
             // (7, 3) with (7, 4) filled, "AT" puts T at (7, 5).
             foreach (Tile tile in played) {
-                while (this.newBoard.board[row][col] != null) {
+                while (row < BoardSize && col < BoardSize && this.newBoard.board[row][col] != null) {
                     row += rowStep;
                     col += colStep;
+                }
+                // Off the edge only newBoard, the working copy, has been written.
+                if (row >= BoardSize || col >= BoardSize) {
+                    throw new ArgumentException("The tiles run off the board.", nameof(move));
                 }
                 this.newBoard.board[row][col] = FSharpOption<Tile>.Some(tile);
                 placed.Add(Tuple.Create(row, col));
@@ -227,13 +269,6 @@
             // Every tile of every word scores, including board tiles and tiles shared by two
             // words: CAT across and AT down through its A count the A twice.
             int score = words.Sum(word => word.Sum(tile => tile.PointValue));
-            Player player = ArrayModule.Find(new TileTables.PlayerIdFilter(playerId), this.players);
-            FSharpList<Tile> rack = player.Tiles;
-            foreach (Tile tile in played) {
-                // Each played tile removes the first matching rack tile; no match makes FindIndex
-                // throw before the board, rack or score change.
-                rack = ListModule.RemoveAt(ListModule.FindIndex(new TileTables.SameLetterMatcher(tile), rack), rack);
-            }
             player.Score += score;
             // Refills to 7 as far as the bag allows: 3 left draws 4, but a bag of 2 gives 2.
             player.TilesFromList(new List<Tile>(ListModule.Append(rack, this.DrawTiles(7 - rack.Length))));
@@ -275,7 +310,7 @@
             var word = new List<Tile>();
             // Reads forward to the edge or an empty square; a tile alone on this line gives a
             // one-tile word.
-            while (row < 17 && col < 17 && this.newBoard.board[row][col] != null) {
+            while (row < BoardSize && col < BoardSize && this.newBoard.board[row][col] != null) {
                 word.Add(this.newBoard.board[row][col].Value);
                 row += rowStep;
                 col += colStep;
